The debug panel's "Break requests" button can only switch the request breaker on. Once it is pressed, nothing in this class switches it off again, so a tester has to restart to get back to normal behaviour. The failure rate is also fixed at about one in ten, which makes checking a particular error path a matter of luck. From the debug panel, testers should be able to stop the breaking, and to choose failures for about half of requests or for every single one. The existing button must keep its label and its one-in-ten rate.

The breaker has one switch, IsActive, with a private setter. The constructor sets it to false, and the only entry sent to the debug panel has an onClick that sets it to true. Nothing in the lines I am working on sets it back to false after construction, so pressing "Activate" is a one-way step for as long as the object lives. For a tool meant to be used in the middle of a test session that is awkward: after seeing the error handling once, a tester probably wants to carry on with ordinary requests.

The second limit is in DidRequestFail. It draws a float from 0 to 100 and compares it with a literal 10. That is a sensible background rate for general soak testing, but a poor one for looking at a specific screen. The chance that ten requests in a row all pass is 0.9 to the tenth power, about 35 percent, so someone who wants to see how one request type handles an error may repeat the same action many times before it happens.

Both needs belong to the same panel registration, and the signal already carries an array of DebugRequest, so the natural route is to send more entries in that array. I keep the first entry exactly as it reads today, description "Break requests" and text "Activate", and add one for half of requests, one for every request and one for stopping. I could turn the single button into a toggle, but its text is fixed when the entry is sent, and the only action I see used here is Add. Relabelling would rest on panel behaviour I would have to check first. Separate entries with distinct descriptions and texts avoid that question.

The literal becomes a private field holding the chance in percent, initialised to 10 in the constructor. The three rates on offer become named constants, so the panel entries and the comparison speak of the same values. Each activating button passes its rate to one small method that stores the rate and sets IsActive. Pressing another activating button while the breaker is already running therefore just changes the rate, with no need to stop first.

Stopping sets IsActive to false and also puts the rate back to 10. The second half matters because DidRequestFail does not look at IsActive itself; callers probably check the flag before asking. If some caller asks regardless, it gets the one-in-ten behaviour today, even before anyone presses the button. Restoring the default keeps that true after a stop, instead of leaving such a caller with a breaker stuck at every request. I do not add an IsActive check inside DidRequestFail, since that would alter its answer for callers that never touch the panel.

The every-request rate has a trap at the upper bound. The float overload of UnityEngine.Random.Range includes its maximum, so the draw can be exactly 100, and 100 is not less than 100. A plain comparison against the stored rate would let a request through once in a very long while, which is precisely the sort of surprise that button is meant to remove. I therefore test for a rate of 100 or more first and skip the draw in that case. Changing the operator to less-than-or-equal would also close the gap, but it would shift the boundary for the existing rate as well.

Some values make the difference concrete. With a draw of 7, the present comparison gives 7 below 10 and the method returns true; at the default rate it still does. With a draw of 35, the present code returns false, and so does the default rate, but the half setting compares 35 with 50 and returns true. A draw of 75 on the half setting returns false. On the every-request setting the method returns true without drawing at all. The pause is assigned before any of this, still between 0 and 3 seconds, and its calculation is untouched.

There is one timing case to settle. A failed request has its coroutine started and its caller told true, and the error follows a second later. If the tester presses the stop button within that second, the error should still arrive. The caller has already been told that its request failed and is probably waiting for the callback, so cancelling would leave it hanging. The coroutine does not consult IsActive after its wait, so the right behaviour is already there; I only record the reason in the comment so that nobody tidies it away later.

The public surface stays as it is: IsActive keeps its private setter, DidRequestFail keeps its signature, and the constructor takes the same two arguments. What people will notice is three more entries on the debug panel. I should check there that four entries from one signal sit well together, and that their order reads sensibly. The file's opening comment says one time in ten and describes a single button, so it has to be brought up to date too.

A test should capture the array sent to the panel and invoke the handlers. The first should leave IsActive true, and the stop entry should bring it back to false. After the every-request entry, a long run of calls should all return true, with each pause within 0 to 3. After a stop, a large seeded sample should return to roughly one failure in ten, which pins down the reset of the rate. Going from every request straight to half, without stopping, should give a mix of results and keep IsActive true.

@@ -1,8 +1,8 @@
 /*
- * Simulates failing requests. DidRequestFail picks a random pause and, about one time in ten,
- * reports a failure. One second later it shows a notice popup, calls the error callback, and fires
- * a failed Blocker signal. Initialize defers, by one frame, adding a debug-panel button that sets
- * IsActive.
+ * Simulates failing requests. DidRequestFail picks a random pause and, by default about one time in
+ * ten, reports a failure. One second later it shows a notice popup, calls the error callback, and
+ * fires a failed Blocker signal. Initialize defers, by one frame, adding debug-panel buttons that
+ * set IsActive together with the failure chance, and one that clears IsActive again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,15 @@
 {
     public class RequestBreaker : IInitializable
     {
+        // Failure chances in percent, as offered on the debug panel.
+        private const float DefaultFailureChance = 10f;
+        private const float HalfFailureChance = 50f;
+        private const float CertainFailureChance = 100f;
+
         public bool IsActive { get; private set; }
+
+        // Chance in percent that DidRequestFail reports a failure.
+        private float _failureChance;
 
         private readonly SignalBus _signalBus;
 
@@ -34,6 +42,7 @@
             _signalBus = signalBus;
             _coroutineController = coroutineController;
             IsActive = false;
+            _failureChance = DefaultFailureChance;
         }
 
         public bool DidRequestFail(Action<GSError> onError, Type type, out float pause)
@@ -41,9 +50,10 @@
             // The pause is spread evenly between 0 and 3 seconds and is set whether or not the
             // request fails.
             pause = UnityEngine.Random.Range(0f, 1f) * 3f;
-            // A value drawn from 0 to 100 that falls below 10 gives roughly a 10 percent failure
-            // chance.
-            if (UnityEngine.Random.Range(0f, 100f) < 10f)
+            // A value drawn from 0 to 100 that falls below the current chance is a failure. The draw
+            // can be exactly 100, so a certain failure is decided without it.
+            if (_failureChance >= CertainFailureChance ||
+                UnityEngine.Random.Range(0f, 100f) < _failureChance)
             {
                 _coroutineController.RunCoroutine(TriggerFailedResponse(onError, type));
                 return true;
@@ -55,6 +65,7 @@
         private IEnumerator<float> TriggerFailedResponse(Action<GSError> onError, Type type)
         {
             // The error is reported one second later, after the caller has already received true.
+            // Deactivating in between does not cancel it, because the caller was told to expect it.
             yield return Timing.WaitForSeconds(1f);
             
             var error = new GSError
@@ -68,6 +79,19 @@
             // This signal comes after the popup and the callback, and it is tagged with this
             // class's name as its source.
             _signalBus.Fire(new Blocker.Signal(Blocker.Source.GameSparks, Blocker.Status.Failed, GetType().Name));
+        }
+
+        private void StartBreaking(float failureChance)
+        {
+            _failureChance = failureChance;
+            IsActive = true;
+        }
+
+        private void StopBreaking()
+        {
+            // DidRequestFail does not check IsActive, so the chance goes back to the default too.
+            _failureChance = DefaultFailureChance;
+            IsActive = false;
         }
 
         private bool _isRegistered;
@@ -87,8 +111,29 @@
                 {
                     action = DebugRequest.EAction.Add,
                     description = "Break requests",
-                    onClick = () => IsActive = true,
+                    onClick = () => StartBreaking(DefaultFailureChance),
                     text = "Activate"
+                },
+                new DebugRequest
+                {
+                    action = DebugRequest.EAction.Add,
+                    description = "Break half of requests",
+                    onClick = () => StartBreaking(HalfFailureChance),
+                    text = "Activate 50%"
+                },
+                new DebugRequest
+                {
+                    action = DebugRequest.EAction.Add,
+                    description = "Break every request",
+                    onClick = () => StartBreaking(CertainFailureChance),
+                    text = "Activate 100%"
+                },
+                new DebugRequest
+                {
+                    action = DebugRequest.EAction.Add,
+                    description = "Stop breaking requests",
+                    onClick = () => StopBreaking(),
+                    text = "Deactivate"
                 }
             }));
         }
